Once a user starts dragging a handle on the size slider, there is no way to back out. Releasing the button always commits the new position, and if the mouse is taken away mid-drag the handle stays pressed with its unfinished offset. Please let a drag be abandoned by pressing Escape, by pressing the right mouse button, or when the control loses the mouse. The handle should return to its last committed position and no value change should be raised. Escape should not also close a surrounding dialog, and pressing a handle should give the slider focus. Ordinary drags should commit as before.

A drag here has two parts. Pressing on a handle sets its state to Pressed, and moving the mouse then stores the difference between the pointer and the handle's Position in DragOffset. Position itself stays at the committed value until the button is released, at which point the offset is folded in and EventValueChanged follows. That design already separates the tentative value from the real one, but nothing uses the separation to let the user change their mind. The only way out of a drag is to steer the handle back to exactly where it started.

An unwanted commit is not free for the host. The parameters panel handles EventValueChanged by updating its size hint and announcing a configuration change, so an accidental grab of a handle probably causes visible work on the scatter chart. Dropping the drag without an event is therefore the right outcome: no committed value has moved, so there is nothing to announce.

The second need is losing the mouse. If a message box or another window takes capture while a handle is held, the button release never reaches this control. The handle is left Pressed with a non-zero DragOffset, and the slider shows a position that was never committed. A later release on that handle could then commit the leftover offset, since release is what folds it in. The user gave no such instruction, so I want lost capture to count as a cancel as well.

Take the max handle with Position 50, which is size 40 because positions carry a 10 pixel offset, in a control wide enough for the pointer to reach 120. Dragging to 120 gives a DragOffset of 70 while Position remains 50. Today Escape does nothing to that offset, and releasing commits 120, size 110. With the change, Escape sets the offset back to 0, the handle is drawn at 50 again, and the later release finds no pressed handle, so the size stays 40 and no event is raised.

The right button gives a second example from the same starting point. At present OnMouseDown does not look at which button arrived: it hit-tests the point and, if the handle is under it, marks it Pressed again, leaving the offset at 70. Under the new lines a right press while a handle is Pressed cancels instead, and the hit test is skipped so that the same click cannot grab the handle again. A right press when nothing is Pressed still goes through the hit test exactly as it does now.

I put the reset in one helper, CancelDrag, because all three triggers need the same thing. It clears the offset, returns the state to Normal and redraws only if something was actually pressed. It walks all three slots rather than asking GetPressedSliderIndex for one, because the press code can mark a second handle when another button goes down, and a cancel should leave none of them held. Normal is a safe state even if the pointer still rests on the handle, since hover is a matter for later mouse moves.

Another option is to remember the starting position and restore it through ValueSet, but that would write committed values and pass through SingleState for something that only concerns a pending offset. Because Position is never touched during a drag, zeroing DragOffset is enough. I extend the comment in OnMouseMove to say so, because cancelling now relies on that property and someone might otherwise start updating Position live.

For Escape I override ProcessDialogKey rather than OnKeyDown. Escape is normally treated as a dialog key, and a form with a cancel button would act on it before a key-down handler saw it. The override returns true only when CancelDrag actually dropped something, so Escape with no handle held still travels to the base class and closes a dialog as usual. The key only arrives if the control has focus, so a successful press now calls Focus. The base class probably already takes focus on a click, but I do not want the feature to depend on that. Focus is called after the handle is marked Pressed, so if moving focus makes another control open a message box, the resulting loss of capture finds the handle and releases it.

Loss of capture is handled in OnMouseCaptureChanged. That notification also follows an ordinary release, because Windows Forms lets go of capture after OnMouseUp has run. By then the drag has been committed and the handle is no longer Pressed, so CancelDrag finds nothing and returns false. This ordering is what keeps normal drags intact, and it deserves a check by hand as well as in a test.

A test should drag a handle from 50 to 120 and cancel in each of the three ways, asserting that MaxSize is still 40, MaxPoint is unchanged, and EventValueChanged has not fired, including after the left button finally goes up. It should also pin that a plain drag and release still gives 110 with a single event, and that Escape is passed on when no handle is held.

@@ -3,7 +3,8 @@
  * a circle for each visible handle, whose diameter equals that handle's size. Slider slots 0, 1
  * and 2 hold the max, min and single handles; single state shows only slot 2, and otherwise slots
  * 0 and 1 are shown. Mouse events move a handle through a pending drag offset that is committed on
- * button release, which then raises EventValueChanged. All painting goes into an off-screen buffer
+ * button release, which then raises EventValueChanged, or dropped without an event when the drag is
+ * cancelled by Escape, the right button or lost capture. All painting goes into an off-screen buffer
  * in Redraw, and OnPaint only copies it; skin images, colors and hit regions come from an embedded
  * XML resource.
  */
@@ -129,6 +130,30 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Drops a drag in progress: every pressed handle returns to its committed Position, and
+		/// EventValueChanged is not raised because no committed value has changed. Returns false
+		/// when no handle was pressed.
+		/// </summary>
+		private bool CancelDrag()
+		{
+			bool lCancelled = false;
+			for (int i = 0; i < 3; i++)
+			{
+				if (mSliders[i].State == SliderState.Pressed)
+				{
+					mSliders[i].DragOffset = 0;
+					mSliders[i].State = SliderState.Normal;
+					lCancelled = true;
+				}
+			}
+			if (lCancelled)
+			{
+				Redraw();
+			}
+			return lCancelled;
 		}
 
 		private void UpdateAxisPosition()
@@ -254,13 +279,24 @@
 
 		protected override void OnMouseDown(MouseEventArgs aEventArgs)
 		{
-			// Pressing on a handle marks it Pressed; OnMouseMove and OnMouseUp then find it
-			// through GetPressedSliderIndex.
-			Slider lSlider = HitTest(aEventArgs.X, aEventArgs.Y);
-			if (lSlider != null)
-			{
-				lSlider.State = SliderState.Pressed;
-				Redraw();
+			// The right button cancels a drag in progress; the hit test is skipped then, so the
+			// same click cannot grab the handle again.
+			if (aEventArgs.Button == MouseButtons.Right && GetPressedSliderIndex() != -1)
+			{
+				CancelDrag();
+			}
+			else
+			{
+				// Pressing on a handle marks it Pressed; OnMouseMove and OnMouseUp then find it
+				// through GetPressedSliderIndex.
+				Slider lSlider = HitTest(aEventArgs.X, aEventArgs.Y);
+				if (lSlider != null)
+				{
+					lSlider.State = SliderState.Pressed;
+					// Escape reaches ProcessDialogKey only while the control has the focus.
+					Focus();
+					Redraw();
+				}
 			}
 			base.OnMouseDown(aEventArgs);
 		}
@@ -297,7 +333,8 @@
 					lX = mSliders[0].Position;
 				}
 				// Only DragOffset changes during a drag, so Position keeps the committed value
-				// until release; a redraw happens only when the offset moves.
+				// until release and CancelDrag only has to drop the offset; a redraw happens only
+				// when the offset moves.
 				if (lX - mSliders[lPressed].Position != mSliders[lPressed].DragOffset)
 				{
 					mSliders[lPressed].DragOffset = lX - mSliders[lPressed].Position;
@@ -344,6 +381,27 @@
 			base.OnMouseMove(aEventArgs);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs aEventArgs)
+		{
+			// After a normal release the drag is already committed and nothing is pressed, so this
+			// only acts when the mouse is taken away in the middle of a drag.
+			CancelDrag();
+			base.OnMouseCaptureChanged(aEventArgs);
+		}
+
+		/// <summary>
+		/// Escape cancels a drag in progress and is consumed by it; otherwise the key is passed on,
+		/// so that it can still close a surrounding dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys aKeyData)
+		{
+			if (aKeyData == Keys.Escape && CancelDrag())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(aKeyData);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs aEventArgs)
 		{
 			int lPressed = GetPressedSliderIndex();
